The code that finishes the extended combo bundle product screen repeats itself. The choose event spells out the same multi-line chain from the product info five times, so the one thing that differs between its lists is hard to spot. Both ways of leaving the screen also build and hand over an identical empty flow result, which suggests a choice that does not exist. Please make this part shorter and easier to read. The tracked event, the result codes and what the previous screen receives must all stay exactly as they are today.

The success handler for adding a product does two things: it builds a ComboEventModel and tracks it, then it leaves the screen with Ok. Five of the model's properties, Added, Replaced, Removed, Extra and Options, are each filled by a four-line chain that starts again at ProductInfo.ProductModifiers, calls one getter, selects the name and makes a list. Only the getter really differs, yet it sits on the second line of each chain, surrounded by text that is the same every time. A wrong pairing, such as Extra filled from the replaced modifiers, would be easy to miss in review.

The second repetition is in how the screen closes. SetResult takes a result code and a SelectProductFlowResult, and both the Ok path and the Canceled path pass a freshly constructed, empty one. The parameter makes a reader wonder when a filled result is sent, and the answer is never. The method is private, so its signature can follow what it is actually used for.

For the event I read ProductInfo.ProductModifiers once into a local called modifiers and write each list on a single line. The five getters then line up under one another next to the property each one feeds, which is the comparison a reader wants to make. Building the model stays inside the handler, because it is used once and moving it elsewhere would only relocate the text.

I considered a small helper that takes a sequence and returns its names. It would need either a type shared by modifiers and options or a generic parameter with a name selector, and with the selector each call would be about as long as the plain Select and ToList. The local removes the part that is repeated for no reason, and it leaves the standard calls in place where anyone can read them. It also relies on nothing about the types the getters return beyond the calls already made on them.

For closing, SetResult keeps only the result code and constructs the empty result at the point where it calls NavigateBack. The argument passed there still has the type SelectProductFlowResult, so the call resolves as it does now. The one shift is that the object is built only when the weak reference still yields a view model, whereas today it is built first and dropped if the view model is gone. Nothing receives it in that case, so the difference should have no effect. The summary on the method has to say that the result is always empty, since the signature no longer shows it.

Take a quantity of 2 where GetAddedModifiers yields one modifier named Bacon, GetRemovedModifiers yields one named Onion and the other getters yield nothing. Under the present lines the event has Quantity "2", Added holding Bacon, Removed holding Onion, and Replaced, Extra and Options as empty lists. The new lines run the same getters in the same order with the same projections, so they give the same model. Likewise, leaving an unchanged screen calls NavigateBack with Canceled and an empty result both before and after.

The edge cases are few. The handler awaits nothing while it fills the model, so reading the modifiers once instead of five times should see the same object, assuming the property is a plain getter, which it probably is. The cancellation check in front of the Ok result is untouched: a cancelled token still means the event is tracked and the screen is not closed from here. The confirmation outcome still decides whether Canceled is sent at all. The class is created through the container with its constructor, and that does not change, so neither its registration nor the factory that resolves it needs attention.

A test worth having gives each of the five getters a differently named entry and checks that every name lands in its own property, because a swapped pair is the realistic slip in this kind of tidying. A second one should pin that both the Ok and the Canceled paths hand the navigation service a non-null SelectProductFlowResult with the right code, and that nothing is sent when the token is already cancelled after a successful add.

@@ -127,6 +127,8 @@
         /// </summary>
         private Task AddToBundleSuccessAsync(AddProductRequest addProductRequest, CancellationToken cancellationToken)
         {
+            var modifiers = ProductInfo.ProductModifiers;
+
             // Unlike the default interactor, selected options are reported by name, so no pickle
             // choice rewrite is applied before tracking.
             var eventModel = new ComboEventModel
@@ -134,33 +136,18 @@
                 ItemId = ProductInfo.Id,
                 ItemName = ProductInfo.Name,
                 Quantity = addProductRequest.Quantity.ToString(),
-                Added = ProductInfo.ProductModifiers
-                    .GetAddedModifiers()
-                    .Select(modifier => modifier.Name)
-                    .ToList(),
-                Replaced = ProductInfo.ProductModifiers
-                    .GetReplacedModifiers()
-                    .Select(modifier => modifier.Name)
-                    .ToList(),
-                Removed = ProductInfo.ProductModifiers
-                    .GetRemovedModifiers()
-                    .Select(modifier => modifier.Name)
-                    .ToList(),
-                Extra = ProductInfo.ProductModifiers
-                    .GetExtraModifiers()
-                    .Select(modifier => modifier.Name)
-                    .ToList(),
-                Options = ProductInfo.ProductModifiers
-                    .GetSelectedOptions()
-                    .Select(option => option.Name)
-                    .ToList()
+                Added = modifiers.GetAddedModifiers().Select(modifier => modifier.Name).ToList(),
+                Replaced = modifiers.GetReplacedModifiers().Select(modifier => modifier.Name).ToList(),
+                Removed = modifiers.GetRemovedModifiers().Select(modifier => modifier.Name).ToList(),
+                Extra = modifiers.GetExtraModifiers().Select(modifier => modifier.Name).ToList(),
+                Options = modifiers.GetSelectedOptions().Select(option => option.Name).ToList()
             };
 
             Analytics.Current.TrackChoose2(eventModel);
 
             if (!cancellationToken.IsCancellationRequested)
             {
-                SetResult(ResultCode.Ok, new SelectProductFlowResult());
+                SetResult(ResultCode.Ok);
             }
 
             return Task.CompletedTask;
@@ -185,19 +172,19 @@
 
             if (canNavigateBack)
             {
-                SetResult(ResultCode.Canceled, new SelectProductFlowResult());
-            }
-        }
-
-        /// <summary>
-        /// Navigates back with the given result code through the navigation service; skipped if the
-        /// view model has been collected.
-        /// </summary>
-        private void SetResult(ResultCode resultCode, SelectProductFlowResult result)
+                SetResult(ResultCode.Canceled);
+            }
+        }
+
+        /// <summary>
+        /// Navigates back with the given result code through the navigation service, always with an
+        /// empty result; skipped if the view model has been collected.
+        /// </summary>
+        private void SetResult(ResultCode resultCode)
         {
             if (_lifecycleViewModel.TryGetTarget(out ProductDetailsViewModel viewModel))
             {
-                _navigationService.NavigateBack(viewModel, resultCode, result);
+                _navigationService.NavigateBack(viewModel, resultCode, new SelectProductFlowResult());
             }
         }
 
